Characters placed on the Live2D stage can never be taken away again. Each creation builds a camera, a panel on the stage and a 480×640 render texture, and nothing ever frees them. The render textures are never released. Creating a character again for the same `Character` leaves the old panel orphaned on the stage. The camera offset also keeps growing for the whole session. I need a way to remove a single character or all of them that frees everything it created. Re-creating a character should replace its previous model and panel instead of stacking a new one on top.

Today `CreateCharacter` instantiates a copy of `SLive2D_Canvas` and moves it left by `20.0f * CreateID`. It gives that camera a fresh `RenderTexture(480, 640, 0)`, instantiates a panel under "Live2DCharacterStage" that shows the texture, and stores both objects on the `Character` as `Live2DPanel` and `Live2DModel`. `CreateID` starts at 50 and only ever increments. Nothing in the class destroys the camera or the panel, and nothing calls `Release` on the texture. Render textures are not reclaimed just because the objects pointing at them go away, so every character created in the editor leaks GPU memory until the application quits.

The story editor calls `CreateCharacter` with the `Character` of the currently selected entry. Take a character that is created at position (0, 0) and later created again. Under the present code that gives two cameras at offsets 1000 and 1020 units to the left and two render textures. The second call overwrites `character.Live2DPanel` and `character.Live2DModel`, so the first panel stays visible on the stage with no reference left to it. Under the new code the second call first removes what the first call made. The old camera and panel are destroyed and the old texture is released. The single remaining camera sits at offset 1020 with `CreateID` at 52.

I track what this class creates in a static dictionary from `Character` to its `RenderTexture`. I keep the texture in the dictionary rather than reading it back from the camera because the camera object may already be destroyed, for example when the scene unloads, and then the texture would be unreachable. `RemoveCharacter` acts only on characters found in that dictionary, so a `Character` whose panel was set up some other way is left untouched. For a tracked character it clears the camera's `targetTexture`, destroys the model and the panel, and nulls both fields on the `Character`. It then releases and destroys the texture. The returned `GameObject` from `CreateCharacter` is the same panel as before, so the editor code that keeps `GO_Live2D` still gets what it gets today.

`ClearCharacters` removes every tracked character and resets `CreateID` to the starting value, now named `FirstCreateID` so that the reset and the initial value cannot drift apart. Resetting is only safe when nothing is left. Cameras still alive at low offsets would overlap with new ones, which is why partial removal leaves `CreateID` alone. After a clear, the next character's camera is again moved 1000 units to the left. The iteration copies the keys into a new list first, because `RemoveCharacter` mutates the dictionary.

I also call `ClearCharacters` from `OnDestroy`. The dictionary is static, so without that it would outlive the scene and keep the textures alive. There is probably only one `StoryControl` per scene, created either by the editor scene setup or placed in the story scene. If two ever coexisted, destroying one would clear the characters of the other. I accept that because the rest of the class already shares static state the same way. When the scene unloads, the model and panel may already be destroyed. The Unity null checks on `Live2DModel` and `Live2DPanel` skip them, and the texture is still released from the dictionary entry. I compare `character` against null through `object` so that a destroyed `Character` component still gets its entry removed and its texture freed.

Inserting the removal at the top of `CreateCharacter` is the one caller-visible change beyond the new methods. Re-creating a character now destroys its previous panel instead of leaving it on the stage. I consider that the intended meaning of one panel per `Character`, and the task states it.

A play-mode test should pin down several things. After `CreateCharacter` followed by `RemoveCharacter`, both fields on the `Character` are null. Calling `CreateCharacter` twice on the same `Character` leaves exactly one child under "Live2DCharacterStage". After `ClearCharacters`, a new camera is placed at the same offset as the very first one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +10,11 @@
     public GameObject Live2D_Panel;
     //剧本编辑器使用，用于排列摆放角色
     public static bool IsEditor = false;
-    private static int CreateID = 50;
+    //第一个角色摄像机的编号，清空角色后从这里重新排列
+    private const int FirstCreateID = 50;
+    private static int CreateID = FirstCreateID;
+    //已创建的角色及其渲染纹理，用于移除时释放资源
+    private static readonly Dictionary<Character, RenderTexture> CreatedCharacters = new Dictionary<Character, RenderTexture>();
     private float lastX = -1;
     private float lastY = -1;
     public static StoryList storyList = new StoryList(StoryType.指令, "主列表", string.Empty);
@@ -32,9 +37,15 @@
             }
         }
     }
-    //用于制作角色摆放
+    private void OnDestroy()
+    {
+        //场景结束时释放所有角色占用的渲染纹理
+        ClearCharacters();
+    }
+    //用于制作角色摆放，同一角色再次创建时会先移除旧的模型与面板
     public static GameObject CreateCharacter(string Name, Vector2 CharacterPosition, Character character)
     {
+        RemoveCharacter(character);
         GameObject Live2DCamera = Instantiate(SLive2D_Canvas);
         Live2DCamera.transform.Translate(Vector3.left * 20.0f * CreateID);
         CreateID++;
@@ -58,6 +69,43 @@
             Live2DCamera.SetActive(false);
             Live2DPanel.SetActive(false);
         }
+        CreatedCharacters[character] = targetTexture;
         return Live2DPanel;
     }
+    //移除角色，销毁其Live2D摄像机与面板并释放渲染纹理
+    public static void RemoveCharacter(Character character)
+    {
+        RenderTexture targetTexture;
+        if ((object)character == null || !CreatedCharacters.TryGetValue(character, out targetTexture))
+        {
+            return;
+        }
+        CreatedCharacters.Remove(character);
+        if (character.Live2DModel != null)
+        {
+            character.Live2DModel.GetComponent<Camera>().targetTexture = null;
+            Destroy(character.Live2DModel);
+        }
+        if (character.Live2DPanel != null)
+        {
+            Destroy(character.Live2DPanel);
+        }
+        character.Live2DModel = null;
+        character.Live2DPanel = null;
+        if (targetTexture != null)
+        {
+            targetTexture.Release();
+            Destroy(targetTexture);
+        }
+    }
+    //移除所有已创建的角色，并让新角色的摄像机重新从头排列
+    public static void ClearCharacters()
+    {
+        foreach (Character character in new List<Character>(CreatedCharacters.Keys))
+        {
+            RemoveCharacter(character);
+        }
+        CreatedCharacters.Clear();
+        CreateID = FirstCreateID;
+    }
 }
